The date-wise refund report can omit refunds without leaving any sign. A refund whose student has no registration row is dropped from the list, and the printout can come from an earlier View while the date pickers already show other dates. When the figures do not match the refunds on record, nothing helps explain why.

Have View and Print leave diagnostic trace output: the dates and row counts, each refund omitted for lack of a registration row, and any mismatch between printed and selected dates. The grid, the printout and the messages on screen must stay as they are; an extra lookup per View is acceptable.

View joins Refund to StudentReg with an inner join on StudID, restricted to RefundDate between the two picker dates, and binds the result to grdReport. A refund whose StudID matches no StudentReg row falls out of that join, so it never reaches the grid or the printout. The only thing View says about its result is the warning for zero rows, "No refunds found within the selected dates.", and that text is misleading when refunds do exist but all of them lack a registration row. Nothing records what was left out.

Print has a quieter version of the same gap. It hands grdReport over as it stands, with a fixed title and no dates. If someone views one month, moves a picker and then prints, the paper holds the earlier month while the form shows the later one. That behaviour may well be intended, so I do not want to refuse the print or refresh the grid. I only want the mismatch to be recorded, which means remembering the dates that the last View used. Two DateTime fields, set just after the grid is bound, are enough for that.

For the omitted refunds I considered turning the report's own join into a left join and picking out the unmatched rows. That would put rows with blank names in the grid, or need filtering before binding, and either way it touches what the user sees. Comparing a plain count of Refund rows with the listed rows is cheaper, but it gives only a number, and it goes wrong if StudID ever repeats in StudentReg. A separate query, with a left join and a test for a null sr.StudID, names exactly the refunds the inner join drops and leaves the report query alone. The price is one more query on each View.

Take a View from 2024-03-01 to 2024-03-31 with three refunds in that range, one of them dated 2024-03-12 with StudID 57 and no registration row. Today the grid shows two rows and that is all anyone learns. With the change the grid still shows two rows, and the trace gets "DateWiseRefund: View 2024-03-01 to 2024-03-31, 2 refunds listed." followed by a warning that the refund of 2024-03-12 is not listed because StudID '57' has no StudentReg row. If the To picker then moves to 2024-04-30 and Print is pressed, the same two rows print as before, but the trace says that the print is of the March View and warns that the pickers now read 2024-03-01 to 2024-04-30.

The extra lookup must never cost the user the report. The grid is already bound when it runs, and any exception from it is caught and traced with its details instead of escaping from the click handler. I also give it its own clsGetData instead of using the form's GetData. I have not confirmed whether getInfo builds a fresh DataSet on every call, and if it reused one per instance, a second call could disturb the table the grid is bound to. It still has to be checked whether getInfo shows a message itself when a query fails.

A few cases need care. A refund with a null StudID matches nothing in either join, so it is omitted from the grid and traced with empty quotes. When every refund in the range is unmatched, the on-screen warning still appears, and the trace carries the explanation before the box opens. The Print line says "grid rows" because it takes the grid's own count, which may differ from the number of refunds if the grid offers a blank row.

I use System.Diagnostics.Trace, because it needs only one using directive and goes to whatever listeners the program has configured. It writes nothing if the build does not define TRACE, which is probably defined here but worth confirming. The trace carries StudID and dates, not student names or amounts. BatchReports and the form test both create the form with its parameterless constructor, which does not change.

A test should attach a listener, seed one matched and one unmatched refund in range, and pin down that the grid holds one row while exactly one warning names the other StudID. A second should move a picker between View and Print and expect the mismatch warning, and none when the dates are untouched. An unmatched refund outside the range should produce no warning.

@@ -1,10 +1,12 @@
 /*
  * Lists refunds paid to students between two dates in a grid that can be printed. Load formats the
  * date pickers. View queries Refund joined to StudentReg and binds the result to grdReport. Print
- * passes the grid as it stands to cPrintGrid along with the report title.
+ * passes the grid as it stands to cPrintGrid along with the report title. Both write what they
+ * listed, left out or printed to the trace output.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using VELLENO.Class;
 using VELLENO.Reports.ReportsForm;
@@ -21,6 +23,9 @@
         clsGetData GetData = new clsGetData();
         Validation val = new Validation();
         ObjectClass obj = new ObjectClass();
+        // Dates of the last View. The pickers can be moved afterwards without changing the grid.
+        DateTime viewedFrom;
+        DateTime viewedTo;
 
         public DateWiseRefund()
         {
@@ -50,6 +55,11 @@
             // The grid is bound before the empty check, so an empty result also clears rows left
             // from an earlier View.
             grdReport.DataSource = ds.Tables[0];
+            viewedFrom = dtFrom.Value.Date;
+            viewedTo = dtTo.Value.Date;
+            Trace.TraceInformation("DateWiseRefund: View {0:yyyy-MM-dd} to {1:yyyy-MM-dd}, {2} refunds listed.",
+                viewedFrom, viewedTo, ds.Tables[0].Rows.Count);
+            TraceUnlistedRefunds();
             if (ds.Tables[0].Rows.Count == 0)
                 getSettings.Message_Warning("No refunds found within the selected dates.");
         }
@@ -62,6 +72,12 @@
                 getSettings.Message_Warning("Please view the report first.");
                 return;
             }
+            Trace.TraceInformation("DateWiseRefund: Print of View {0:yyyy-MM-dd} to {1:yyyy-MM-dd}, {2} grid rows.",
+                viewedFrom, viewedTo, grdReport.Rows.Count);
+            // The printout follows the last View, not the dates the pickers show now.
+            if (dtFrom.Value.Date != viewedFrom || dtTo.Value.Date != viewedTo)
+                Trace.TraceWarning("DateWiseRefund: printed dates differ from the pickers, now {0:yyyy-MM-dd} to {1:yyyy-MM-dd}.",
+                    dtFrom.Value.Date, dtTo.Value.Date);
             new cPrintGrid().Print_Click(sender, e, "DateWiseRefund", grdReport, "Date Wise Refund Report");
         }
 
@@ -73,6 +89,27 @@
         private void DateWiseRefund_Resize(object sender, EventArgs e)
         {
             val.SetFrmSize(this);
+        }
+
+        /// <summary>
+        /// Traces each refund between the viewed dates that the report leaves out because its
+        /// StudID has no StudentReg row. A failure here is traced too and does not stop the View.
+        /// </summary>
+        private void TraceUnlistedRefunds()
+        {
+            try
+            {
+                // A separate clsGetData keeps this query away from the data bound to the grid.
+                DataSet ds = new clsGetData().getInfo("SELECT r.StudID, r.RefundDate FROM Refund r LEFT JOIN StudentReg sr ON sr.StudID=r.StudID " +
+                    "WHERE sr.StudID IS NULL AND r.RefundDate BETWEEN ? AND ? ORDER BY r.RefundDate", "Refund", viewedFrom, viewedTo);
+                foreach (DataRow row in ds.Tables[0].Rows)
+                    Trace.TraceWarning("DateWiseRefund: refund of {0:yyyy-MM-dd} not listed, StudID '{1}' has no StudentReg row.",
+                        row["RefundDate"], row["StudID"]);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("DateWiseRefund: check for unlisted refunds failed: {0}", ex);
+            }
         }
 
         private GroupBox gbReport;
